Setting a static address on an adapter takes several separate registry writes: DHCP off, then address, mask, gateway and DNS. If one of them fails part-way, the adapter is left half-configured. DHCP may already be off while the old mask or gateway stays, and the next rebind applies that mix. There is also no way to read the stored TCP/IP values back, for example to show the current settings or to keep them for later. The helper should be able to report what is stored for the selected adapter. It should also write a complete static configuration as one step that either fully succeeds or leaves the previous values in place.

Today NetHelper can only write. Each setter builds one registry value under the TcpIp key of the current adapter and passes it to SetTcpIpValue. SetTcpIpValue calls Registry.SetValue, swallows any exception, and reports the result as a bool. The UI code chains these calls: SetEnableDHCP(false), then SetIpAddress, SetSubnetMask and SetGateway joined with &&, and then SetDNS. The && stops at the first false. That only prevents further writes. It does nothing about the writes that already succeeded.

This is the first half of the problem. Suppose the subnet mask write fails. The registry for LAN1 now holds EnableDHCP as DWORD 0 and the new IpAddress multi-string. SubnetMask, DefaultGateway and DNS still hold whatever they held before, possibly nothing, because an adapter that ran on DHCP may never have had static values. The next ReBindInterface, from this code or from the update program, makes the adapter take that mix. A setting that was meant to be applied whole is applied half. The fix belongs in this file, because only this file knows the value names and types, and callers get nothing but booleans.

The second half is that nothing reads these values. Showing the current configuration, or keeping it so it can be put back, needs the same key and the same value shapes that the setters use. Without a reader in this file, every caller would have to build the path again.

I am adding readers, and a combined static write that saves the previous values and puts them back when any write fails. The alternative the code suggests is to leave the chain with callers and let them undo writes themselves. But callers cannot undo anything without a way to read, and they would each repeat the same bookkeeping. A snapshot and restore kept next to SetTcpIpValue uses the same key, the same names and the same value types. It also leaves the existing single setters exactly as they are, so the UI chain and the update program keep behaving the same.

Restoring needs care for values that did not exist before. Registry.GetValue with a null default returns null both when the key is missing and when the value is missing. Writing null back is not possible, so for a previously missing value the restore has to delete the value. Registry.SetValue only takes a full path string, so deleting means opening the key relative to LocalMachine with write access. I am splitting the path into TcpIpSubKey, which is Comm\<adapter>\Parms\TcpIp, and building TcpIpKey as HKEY_LOCAL_MACHINE\ plus that sub key. For LAN1, TcpIpKey is still HKEY_LOCAL_MACHINE\Comm\LAN1\Parms\TcpIp, character for character, so the setters write to the same place as before. The delete uses DeleteValue with throwOnMissingValue false, and a null sub key is treated as nothing to delete.

A read error must not look like an absent value. If it did, a failed read followed by a failed write would make the restore delete a value that really exists. So the low-level reader is TryGetTcpIpValue, which reports success separately from the value. The combined write reads all five values before it writes any. If any read fails, it returns false without touching the registry. The public getters go through a small wrapper that turns any failure into null, which is all they need.

The combined write, SetStaticAddress, writes EnableDHCP as the int 0 and the four addresses as one-element string arrays. These are the same values, types and order that the single setters and the UI chain produce, so a successful call stores exactly what the chain stores today. When write i fails, it restores values 0 through i and returns false. It includes i because I cannot be sure a failed write touched nothing, and writing back an unchanged value does no harm. Like the single setters it does not rebind. ReBindInterface stays a separate step, as the header comment says. I am updating that comment and the class summary so they mention the readers and the all-or-nothing write.

For the getters, GetEnableDHCP returns true only when the stored value is an int and not zero. A missing value, or one of another type, counts as disabled. So a stored DWORD 1 gives true, and an adapter with no EnableDHCP value gives false. The string getters go through FirstString. For a string array it returns the first element, or null when the array is empty. For a plain string, which some images may store instead of a multi-string, it returns that string. Anything else gives null. After a successful SetIpAddress(x), GetIpAddress() returns x. On an adapter that never had a static address, it returns null.

As a concrete comparison, take LAN1 with DHCP on: EnableDHCP is DWORD 1 and there are no static values. Then a new address, mask, gateway and DNS are written, and the mask write fails. Under the chained setters, the registry ends with EnableDHCP 0 and IpAddress set, and the caller sees false. Under SetStaticAddress, the snapshot holds 1 and four nulls. The restore writes EnableDHCP back as 1 and deletes IpAddress and SubnetMask. The registry is as it was, and the caller still sees false.

All of this follows the interfaceName static, just as the setters do. Getters and the combined write use whatever SetInterfaceName set last, so a caller that switches adapters reads and writes the new one. The P/Invoke declarations, the rebind and the single setters are unchanged. Every existing call keeps compiling and returns what it returns today. I use no new import: the registry types are written with Microsoft.Win32 in full, as SetTcpIpValue already does.

A test should pin down several things. TcpIpKey for LAN1 is unchanged. A successful SetStaticAddress leaves EnableDHCP 0 and four one-element multi-strings. A forced failure on any one of the five writes leaves all five values as they were, including values that were absent and must stay absent. A failing snapshot read makes the call return false with no writes. The getters return null or false for missing values, and the first element for stored multi-strings.

@@ -1,9 +1,10 @@
 /*
- * Writes TCP/IP values for one adapter into the registry and rebinds that adapter through the NDIS
- * device. The setters only write registry values and report success as a bool; ReBindInterface is
- * the step that applies them, so it comes after the setters. The adapter name is a static field
- * shared by the setters and the rebind, so SetInterfaceName changes the target of every later call
- * until it is called again.
+ * Writes TCP/IP values for one adapter into the registry, reads them back, and rebinds that adapter
+ * through the NDIS device. The setters only write registry values and report success as a bool;
+ * ReBindInterface is the step that applies them, so it comes after the setters. SetStaticAddress
+ * writes a whole static configuration at once and puts the previous values back if any write
+ * fails. The adapter name is a static field shared by the setters, getters and the rebind, so
+ * SetInterfaceName changes the target of every later call until it is called again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// TCP/IP settings of one named network adapter, kept in the registry under
-    /// HKLM\Comm\&lt;adapter&gt;\Parms\TcpIp, and the rebind that makes the adapter take them.
+    /// HKLM\Comm\&lt;adapter&gt;\Parms\TcpIp, the means to read them back and to write them as one
+    /// all-or-nothing step, and the rebind that makes the adapter take them.
     /// </summary>
     public static class NetHelper
     {
@@ -41,10 +43,16 @@
         [DllImport("Coredll.dll", EntryPoint = "CloseHandle")]
         private static extern int CloseHandle(int hObject);
 
+        private static string TcpIpSubKey
+        {
+            // The same key relative to HKEY_LOCAL_MACHINE, for opening it to delete a value.
+            get { return @"Comm\" + interfaceName + @"\Parms\TcpIp"; }
+        }
+
         private static string TcpIpKey
         {
             // With the default name this gives HKEY_LOCAL_MACHINE\Comm\LAN1\Parms\TcpIp.
-            get { return @"HKEY_LOCAL_MACHINE\Comm\" + interfaceName + @"\Parms\TcpIp"; }
+            get { return @"HKEY_LOCAL_MACHINE\" + TcpIpSubKey; }
         }
 
         /// <summary>
@@ -64,6 +72,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one value under the TcpIp key. A missing key or value gives null with true; only a
+        /// read error gives false, so the two are never confused.
+        /// </summary>
+        private static bool TryGetTcpIpValue(string name, out object value)
+        {
+            try
+            {
+                value = Microsoft.Win32.Registry.GetValue(TcpIpKey, name, null);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            value = null;
+            return false;
+        }
+
+        private static object GetTcpIpValue(string name)
+        {
+            object value;
+            TryGetTcpIpValue(name, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Puts back a value read earlier. A null means the value did not exist, so it is deleted
+        /// rather than written.
+        /// </summary>
+        private static bool RestoreTcpIpValue(string name, object value)
+        {
+            if (value != null)
+                return SetTcpIpValue(name, value);
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(TcpIpSubKey, true))
+                {
+                    if (key != null)
+                        key.DeleteValue(name, false);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        private static string FirstString(object value)
+        {
+            string[] strings = value as string[];
+            if (strings != null)
+                return strings.Length > 0 ? strings[0] : null;
+            return value as string;
+        }
+
         public static void SetInterfaceName(string name)
         {
             interfaceName = name;
@@ -73,6 +137,15 @@
         {
             // Stored as a DWORD, 1 for enabled and 0 for disabled.
             return SetTcpIpValue("EnableDHCP", isEnable ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads EnableDHCP back; a missing value, or one that is not a DWORD, counts as disabled.
+        /// </summary>
+        public static bool GetEnableDHCP()
+        {
+            object value = GetTcpIpValue("EnableDHCP");
+            return value is int && (int)value != 0;
         }
 
         public static bool SetIpAddress(string ip)
@@ -95,6 +168,60 @@
         public static bool SetDNS(string dns)
         {
             return SetTcpIpValue("DNS", new string[] { dns });
+        }
+
+        /// <summary>
+        /// The getters below return the first string of the stored value, or null when there is
+        /// none or it cannot be read; a plain string value is returned as it is.
+        /// </summary>
+        public static string GetIpAddress()
+        {
+            return FirstString(GetTcpIpValue("IpAddress"));
+        }
+
+        public static string GetSubnetMask()
+        {
+            return FirstString(GetTcpIpValue("SubnetMask"));
+        }
+
+        public static string GetGateway()
+        {
+            return FirstString(GetTcpIpValue("DefaultGateway"));
+        }
+
+        public static string GetDNS()
+        {
+            return FirstString(GetTcpIpValue("DNS"));
+        }
+
+        /// <summary>
+        /// Writes a complete static configuration: DHCP off, then address, mask, gateway and DNS,
+        /// in the same order and with the same value types as the single setters. The current
+        /// values are read first; if that fails nothing is written. If any write fails, the values
+        /// written so far are put back as they were, so the adapter is never left half configured.
+        /// Like the single setters it does not rebind.
+        /// </summary>
+        public static bool SetStaticAddress(string ip, string mask, string gateway, string dns)
+        {
+            string[] names = { "EnableDHCP", "IpAddress", "SubnetMask", "DefaultGateway", "DNS" };
+            object[] values = { 0, new string[] { ip }, new string[] { mask }, new string[] { gateway }, new string[] { dns } };
+            object[] saved = new object[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!TryGetTcpIpValue(names[i], out saved[i]))
+                    return false;
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!SetTcpIpValue(names[i], values[i]))
+                {
+                    // The failed write is restored too, in case it touched its value.
+                    for (int j = 0; j <= i; j++)
+                        RestoreTcpIpValue(names[j], saved[j]);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
